The 2.8.5 change log says what changed in resources and steam engines, but it never tells someone with vehicles built before this version what they now have to check or redo. Removed systems are announced without a next step, and the smoke dispenser and piston efficiency changes read as plain news. Please give these players short, practical advice, grouped so it can be found at a glance and marked as breaking, at the end of both the resource section and the steam section. The existing entries should keep their wording, type and order.

The entries in this class describe the release from the developer's side. The `ChangeType.Break` entry in `Pink` says the supply group and transit fleet systems have been removed and replaced with something simpler, and stops there. The closing `Pink` entry says the smoke dispenser burns materials instead of fuel. Both are accurate, but a player with a finished design has to work out alone what that means for it. The need is for advice and not for more description.

In `Magenta` the gap is similar. The piston entry gives the exponent going from -1/5 to -1/10 and adds that single expansion engines get better efficiency. For a base of 32 the old exponent gives 0.5 and the new one about 0.71, which is a large shift for an engine already tuned to the old figure. Nothing next to that entry suggests retesting the engine, and the section then closes with the second steam build guide.

I could append a sentence of advice to each existing entry. That alters texts that are already settled, and it scatters the advice across headings such as "Localised resource", "Story missions" and "Smoke dispenser", so nobody could read it in one go. Separate entries under a single heading, "Upgrading older designs", keep the old texts as they are and gather the advice. I mark them `ChangeType.Break` because they concern what may stop working as expected in an existing design, which is how the supply group removal is already classed.

`Add` takes a type followed by heading and description strings, so writing the notes directly would mean repeating the same heading in front of each one. A small private method, `AddUpgradeNotes`, takes only the note texts and calls `Add` once per note with the shared heading from a constant. Each of those calls has the same form as the existing single-entry calls, so it asks nothing new of the base class. I keep the method private here because the advice belongs to this release; moving it to `Adder` would widen a shared class for one user.

For `Pink`, the last call today is an Improvement entry headed "Smoke dispenser". Under the new lines that entry is still added, and seven Break entries follow it, starting with the advice on oil and ammo processors and ending with the one on paying for materials before a story mission. For `Magenta`, the last entry today is the NewContent one, "Steam build guide part 2". It stays where it is, and two Break entries come after it, one on shrunk boilers and pipes and one on single expansion engines.

The notes must not promise anything the log does not already say. The ones on force types, story missions and smoke dispensers follow from the neighbouring entries. Those on processors, ammo barrels, fuel tanks and refineries rest on the longer resource entries earlier in `Pink`, and the boiler note on the steam fix, so I have to check each against its source wording. Putting the advice last in each section also means a reader has met the change before being told how to respond to it.

Three comments become false and have to move with the code. The summary on `Pink` counts five calls, the comment above the supply group entry calls it the only Break call among these classes, and the one in `Magenta` says the section ends with NewContent. I reword each to fit the new order, and drop the claim about other classes, since a comment here cannot keep that true.

A test should run `Pink` and `Magenta` and check that the existing entries come first and unaltered, followed by exactly seven and two Break entries under the one heading. Each note should arrive as its own entry, with the heading and text the right way round. How `Adder` exposes what it has collected still has to be checked before writing that. The viewer probably shows a new heading without further work, as headings are passed as plain strings, but that is worth a look too.

@@ -17,7 +17,25 @@
 	public override DateTime ReleaseDate => new DateTime(2020, 8, 25);
 
     /// <summary>
-    /// Pink makes no base.Pink() call here, so its five calls replace the base Pink.
+    /// Heading shared by all upgrade notes, so that they can be found as one group.
+    /// </summary>
+    private const string UpgradeHeading = "Upgrading older designs";
+
+    /// <summary>
+    /// Adds one Break entry per note under the upgrade heading. A note tells the owner of an older
+    /// design what to check or redo; the change itself is described under its own heading.
+    /// </summary>
+    private void AddUpgradeNotes(params string[] notes)
+    {
+        foreach (string note in notes)
+        {
+            Add(ChangeType.Break, UpgradeHeading, note);
+        }
+    }
+
+    /// <summary>
+    /// Pink makes no base.Pink() call here, so its five Add calls and the upgrade notes after them
+    /// replace the base Pink.
     /// </summary>
     public override void Pink()
     {
@@ -34,7 +52,8 @@
             "Resources", "Resource harvesting, when out of play, runs at 5% even if there is no power source. This is to avoid outposts getting stuck at zero materials and being unable to get any."
         );
             
-        // The only ChangeType.Break call among these classes.
+        // States what was removed. The advice for older designs is also of type Break, but is added
+        // through AddUpgradeNotes at the end of Pink and Magenta.
         Add(ChangeType.Break,
             "Localised resource", "The supply group and transit fleet systems have been removed. They've been replaced with something simpler.");
             
@@ -46,6 +65,16 @@
             
         Add(ChangeType.Improvement,
             "Smoke dispenser", "The smoke dispenser now burns materials instead of fuel");
+
+        // Advice only: every note follows from an entry above and announces nothing new.
+        AddUpgradeNotes(
+            "Oil processors and ammo processors become decorative storage blocks. Check that your design no longer relies on them.",
+            "Guns reload from materials. Check that you carry enough ammo barrels for the materials per minute your guns need.",
+            "Engines run on materials. Check that you carry enough fuel tanks for the materials per minute your engines need.",
+            "Fuel refineries that are 'on' burn materials in order to share them. Switch off any refinery you only kept for making fuel.",
+            "Supply groups and transit fleets are gone. Choose a type (Creator / Cargo / User) for your forces to have materials and energy shared automatically.",
+            "Smoke dispensers use the same materials as guns and engines. Allow for this when deciding how much to carry.",
+            "Story missions give no free resources or reloads after spawning. Pay for the materials your vehicle needs in the mission launcher.");
     }
 
     /// <summary>
@@ -73,9 +102,13 @@
         Add(ChangeType.Improvement,
             "Steam engine", "Piston efficiency exponent changed from -1/5 to -1/10 (better efficiency for single expansion engines)");
         
-        // Magenta ends with NewContent after its Fix and Improvement calls, in source order.
+        // NewContent comes after the Fix and Improvement calls, and the upgrade notes end Magenta.
         Add(ChangeType.NewContent,
             "Steam engine", "Steam build guide part 2");
+
+        AddUpgradeNotes(
+            "Shrinking a boiler or pipe no longer changes the steam pressure. Recheck any steam engine that was tuned around this.",
+            "Single expansion steam engines are more efficient. Retest their output before adding more boilers.");
     }
 
     public override void Yellow()
